The property section of the item selector base class reads like two eras of C# at once. `Cache` and `CheckedItems` are expression-bodied, but most other members still use block accessors that only return a field or forward to `RaiseAndSetIfChanged`. The `IsDropDownOpen` setter squeezes an early return and a second condition onto one line. `CheckedDataItems` crams both accessors onto one long line and repeats the checked filter instead of building on `CheckedItems`. The section should read consistently and plainly, with the same public surface, values, change notifications and drop-down closing behaviour as today.

The properties region mixes two styles. A few members are already expression-bodied: `Cache => _cache` and `CheckedItems => Items.Where(i => i.IsChecked)`. Most others are written the long way. The command properties spend four lines on a getter that only returns a readonly field. The notifying properties (`ApplyCommand`, `DisplayText`, `CreateItemHeader`, `CanCreateItem`, `FilterItemHeader`) wrap a single `RaiseAndSetIfChanged` call in braces and a trailing semicolon inside braces. The effect is visual noise. When I scan the region to see which properties notify and which are plain pass-throughs, the shape of the code doesn't help me.

Two members are awkward for their own reasons. The `IsDropDownOpen` setter is a one-liner that does two things. It negates the result of `RaiseAndSetIfChanged` to return early, then tests `!value` in a second `if`. The comment above it explains the rule: `DropDownClosed` runs only on a real change from open to closed. The line itself makes the reader reconstruct that rule from an inverted condition. `CheckedDataItems` packs `get =>` and `set =>` onto one long line. Its getter also repeats `Items.Where(i => i.IsChecked)`, the exact expression `CheckedItems` already names.

The clearer idiom is the one the class already uses in some places: expression-bodied members. I am using them throughout. `ItemsView`, `CreateItemCommand`, `RefreshItemsCommand` and `ToggleCheckAllItemsCommand` become single-line `=> field` properties, like `Cache`. The notifying properties keep their full property body, since they have both a getter and a setter. Each accessor becomes `get => _field;` and `set => RaiseAndSetIfChanged(ref _field, value);`. The `private` modifier stays on the setters of `CreateItemHeader` and `FilterItemHeader`. An expression-bodied setter may call a method that returns a value; the `bool` from `RaiseAndSetIfChanged` is simply discarded, as it is today. The language version is not a concern, because `CheckedDataItems` already uses expression-bodied accessors.

`ItemFilterText` keeps a block setter because it acts on the result: it refreshes `_itemsView` only when the value really changed. Only its getter changes. The comment about re-filtering stays with the setter, still true and still in place.

For `IsDropDownOpen`, I am writing the setter as a normal block with one condition: `RaiseAndSetIfChanged(ref _isDropDownOpen, value) && !value`, then a call to `DropDownClosed()`. The short-circuit keeps the order of effects. The field is set and the change is raised first. Only when that reports a change is `!value` consulted. I am moving the existing comment inside the setter block, next to the condition it describes, with its wording unchanged because the rule is unchanged.

Walking the cases shows nothing moves. Going from true to false, `RaiseAndSetIfChanged` returns true and `!value` is true, so `DropDownClosed` runs, as it does now. Setting false while already false returns false, so nothing happens, matching today's early return. Going from false to true returns true but `!value` is false, so `DropDownClosed` is not called, again as now. `Apply` still sets `IsDropDownOpen = false` and gets the same result.

For `CheckedDataItems`, I am splitting the accessors onto their own lines and letting the getter read `CheckedItems.Select(i => i.Data)`. `CheckedItems` is exactly `Items.Where(i => i.IsChecked)`, so the sequence is identical and still lazily evaluated. Take "Doors" checked, "Walls" unchecked and "Windows" checked. Today the getter yields the Doors and Windows data, and afterwards it yields the same two in the same order. The setter still calls `Items.CheckItemsAndUncheckRest(value)`. `ToggleCheckAllItems` and `DeselectAll`, which go through this setter, behave as before. `CheckedOrAllDataItems` still reads `CheckedDataItems`, so its fallback to all items when nothing is checked is unaffected.

I considered dropping the backing fields for the command properties and using getter-only auto-properties initialised in the constructor. I am not doing that. The picker tests replace `_toggleCheckAllFilesCommand` by reflection with a `RelayCommand<bool>` bound to `vm.ToggleCheckAllItems`, then execute `ToggleCheckAllItemsCommand`. That only works while the property reads that named field on every access. An expression-bodied `=> _toggleCheckAllFilesCommand` does exactly that, so the reflection hook keeps working. Renaming or removing the field would break it. The other fields stay because the constructor assigns them directly.

No public name, type or accessibility changes. `ItemsView` is still a getter-only `ICollectionView`, and the three command properties are still getter-only `ICommand`s. Setter visibility is preserved. Callers that read `DisplayText`, check `CanCreateItem`, execute `RefreshItemsCommand` or `ToggleCheckAllItemsCommand`, or read `CheckedDataItems` and `CheckedOrAllDataItems` get the same values. Subclasses that call `UpdateDisplayText`, `CreateItems` or `DeselectAll` are not touched at all.

The existing tests already pin most of this down: display text after configuration, `CanCreateItem`, the checked sets from `CheckedDataItems` and `CheckedOrAllDataItems`, and the toggle command. One case worth adding checks `IsDropDownOpen` through a `PropertyChanged` listener. Opening and then closing should raise the notification twice. Setting false again while closed should raise nothing. That guards the rewritten condition against future edits, which a one-line inverted early return made easy to get wrong.

@@ -74,13 +74,13 @@
 
         public ICommand ApplyCommand
         {
-            get { return _applyCommand; }
-            set { RaiseAndSetIfChanged(ref _applyCommand, value); }
+            get => _applyCommand;
+            set => RaiseAndSetIfChanged(ref _applyCommand, value);
         }
 
         public string ItemFilterText
         {
-            get { return _itemFilterText; }
+            get => _itemFilterText;
             set
             {
                 // The view is re-filtered only when the text really changes, which avoids a
@@ -92,39 +92,40 @@
 
         public string DisplayText
         {
-            get { return _displayText; }
-            set { RaiseAndSetIfChanged(ref _displayText, value); }
+            get => _displayText;
+            set => RaiseAndSetIfChanged(ref _displayText, value);
         }
 
         public bool IsDropDownOpen
         {
-            get { return _isDropDownOpen; }
-            // Closing runs DropDownClosed only on a real change from open to closed; setting false
-            // while already closed does nothing.
-            set { if (!RaiseAndSetIfChanged(ref _isDropDownOpen, value)) return; if (!value) DropDownClosed(); }
-        }
-
-        public ICollectionView ItemsView
-        {
-            get { return _itemsView; }
-        }
+            get => _isDropDownOpen;
+            set
+            {
+                // Closing runs DropDownClosed only on a real change from open to closed; setting false
+                // while already closed does nothing.
+                if (RaiseAndSetIfChanged(ref _isDropDownOpen, value) && !value)
+                    DropDownClosed();
+            }
+        }
+
+        public ICollectionView ItemsView => _itemsView;
 
         public string CreateItemHeader
         {
-            get { return _createItemHeader; }
-            private set { RaiseAndSetIfChanged(ref _createItemHeader, value); }
+            get => _createItemHeader;
+            private set => RaiseAndSetIfChanged(ref _createItemHeader, value);
         }
 
         public bool CanCreateItem
         {
-            get { return _canCreateItem; }
-            set { RaiseAndSetIfChanged(ref _canCreateItem, value); }
+            get => _canCreateItem;
+            set => RaiseAndSetIfChanged(ref _canCreateItem, value);
         }
 
         public string FilterItemHeader
         {
-            get { return _filterItemHeader; }
-            private set { RaiseAndSetIfChanged(ref _filterItemHeader, value); }
+            get => _filterItemHeader;
+            private set => RaiseAndSetIfChanged(ref _filterItemHeader, value);
         }
 
         /// <summary>
@@ -135,7 +136,11 @@
         /// <summary>
         /// Items that are checked in the DataGrid (data item only - view model holds the data item and some other props
         /// </summary>
-        public IEnumerable<S> CheckedDataItems { get => Items.Where(i => i.IsChecked).Select(i => i.Data); set => Items.CheckItemsAndUncheckRest(value); }
+        public IEnumerable<S> CheckedDataItems
+        {
+            get => CheckedItems.Select(i => i.Data);
+            set => Items.CheckItemsAndUncheckRest(value);
+        }
 
         /// <summary>
         /// Get the data items that are checked in the DataGrid
@@ -155,23 +160,14 @@
         /// <summary>
         /// Command associated to a button that opens the dialog for creating a new Item
         /// </summary>
-        public ICommand CreateItemCommand
-        {
-            get { return _createItemCommand; }
-        }
-
-        public ICommand RefreshItemsCommand
-        {
-            get { return _refreshItemsCommand; }
-        }
+        public ICommand CreateItemCommand => _createItemCommand;
+
+        public ICommand RefreshItemsCommand => _refreshItemsCommand;
 
         /// <summary>
         /// Command associated to a the "select all" checkbox header in the [ViewGrid]
         /// </summary>
-        public ICommand ToggleCheckAllItemsCommand
-        {
-            get { return _toggleCheckAllFilesCommand; }
-        }
+        public ICommand ToggleCheckAllItemsCommand => _toggleCheckAllFilesCommand;
 
         #endregion
 
